When a player presses a card and slides the pointer off it without letting go, the card stays shrunk as if the press still counted. Letting go out there does not click the card, so the feedback promises something that will not happen. The card should return to its normal scale as soon as a held pointer leaves it, and shrink again if the pointer moves back on while still held. Moving over a card without pressing it must do nothing, and a card showing its back must not shrink. A pointer resting on the rim must not make the card flicker. Clicks and existing scale settings stay as they are.

The card has two moments of press feedback today. OnPointerDown scales every transform in tweenTargets to downScale, and OnPointerUp scales them to upScale. Nothing happens between the two, because the class implements only the down, up and click interfaces and is never told that the pointer has left.

That gap is misleading because of how Unity's event system treats a release. Pointer up goes to the object that was pressed, wherever the pointer is by then, but the click goes out only if the release is still over that object. A player who slides off to back out of a press sees a card that still looks armed, although letting go will do nothing. The scale should show what a release would do at that moment.

Unity already has the signals I need in IPointerExitHandler and IPointerEnterHandler, and both are delivered while a button or finger is held. The alternative is to poll the pointer position in an update loop and test it against the card's rectangle, which would repeat work the event system does already. Enter and exit also fire for plain hovering, so the component has to remember whether a press is under way. A single isPressed flag does that: it is set once pointer down passes its checks and cleared on pointer up.

Take downScale 0.9 and upScale 1 as example settings. The player presses, slides off, waits and then releases. Under the present lines the targets go to 0.9, stay there for the whole wait, and return to 1 only on release. With the new handlers they go to 0.9, head back to 1 as the pointer leaves, and the release tweens them to 1 again, which changes nothing visible once they have arrived. If the player slides back on before releasing, the targets go to 0.9 a second time and the release takes them to 1. For a pointer that merely hovers, isPressed is false and both handlers return at once.

The rim of the card needs care. If the shrinking transforms also carry the raycast area, a press close to the edge can pull the card out from under a pointer that has not moved. That raises an exit, the card grows back, the pointer is inside again and an enter follows. Shrinking on every enter would turn this into an endless flicker. I therefore let enter shrink the card only when eventData.IsPointerMoving() is true. A still pointer on the rim then sees one dip and a return to normal scale. The cost is that the card stays at upScale until the pointer leaves and comes back, which I accept for such a narrow strip.

The guard belongs on enter and not on exit. If a motionless exit were ignored, the event system would already consider the pointer outside, so moving further away would raise no second exit. The card would then stay shrunk until release, which is the very behaviour I want to be rid of.

The back side follows the rule pointer down already has. Pointer down returns early when cardView.IsBackSide is true, so a press that starts on the back never sets isPressed. If a card turns over during a press, enter checks IsBackSide as well and does not shrink it. Exit skips that check, just as pointer up does, because going back to normal scale is right whichever side is showing.

OnDisable has to clear isPressed. Once interactable is false, pointer up returns before it reaches the flag, so a card disabled in mid-press would keep a stale flag, and after being enabled again it would shrink on a simple hover. The shop's card items switch this component off through enabled, so disabling is a normal event for it. I do not add a scale reset there: what a disabled card should look like is a separate question.

Four handlers now need the same tween with different numbers, so I put the sequence in one private method that takes scale, duration and ease. It keeps z at 1, joins the targets in parallel and registers under GetHashCode() in ActiveTweenPool, exactly as both handlers do now. The pool probably replaces a running tween that has the same key; a quick press and release already relies on that, and I would check it once with fast exits and returns. One flag also means that a second finger crossing a held card can release the look early. That affects only the feedback, and tracking pointer ids would be awkward with mouse buttons, which have separate ids.

Tests should pin the order of events: down then exit ends at upScale, a moving enter after that ends at downScale, and up ends at upScale. Enter without a press, enter with zero delta, enter on a card showing its back, and enter after disabling and enabling in mid-press should all leave the scale alone.

@@ -1,8 +1,10 @@
 /*
  * Gives a card view press feedback and a click action. Pointer down and pointer up scale every
  * transform in tweenTargets to downScale or upScale together. A click either invokes OnClick or
- * opens the card detail popup. The interactable flag, set by OnEnable and OnDisable, gates all
- * three handlers, and pointer down and click also ignore a card showing its back.
+ * opens the card detail popup. While a press is held, leaving the card scales it back up and
+ * moving onto it again scales it down. The interactable flag, set by OnEnable and OnDisable,
+ * gates all five handlers, and pointer down, pointer enter and click also ignore a card showing
+ * its back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace ZenviRen.UI
 {
     [RequireComponent(typeof(CardView))]
-    public class ShowDetailCardPointerHandler : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+    public class ShowDetailCardPointerHandler : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// When this is set, a click calls it instead of opening the detail popup.
@@ -53,6 +56,10 @@
         [SerializeField]
         private List<Transform> tweenTargets;
 
+        // True from an accepted pointer down until pointer up, also while the held pointer is
+        // outside the card.
+        private bool isPressed;
+
         private CardView cardView;
         protected override void Awake()
         {
@@ -72,6 +79,8 @@
         {
             base.OnDisable();
             interactable = false;
+            // Pointer up is ignored from here on, so the press has to end now.
+            isPressed = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -82,20 +91,8 @@
             if (cardView.IsBackSide)
                 return;
 
-            var seq = DOTween.Sequence();
-
-            foreach (var tweenTarget in tweenTargets)
-            {
-                // Join runs all target tweens in parallel, and z stays at 1 so only width and
-                // height change.
-                seq.Join(tweenTarget.DOScale(new Vector3(downScale, downScale, 1f), downDuration).SetEase(downEase));
-            }
-
-            seq.Play();
-
-            // The sequence is registered in ActiveTweenPool under this component's hash code, the
-            // same key that pointer up uses.
-            ActiveTweenPool.Instance.Add(GetHashCode(), seq);
+            isPressed = true;
+            PlayScaleTween(downScale, downDuration, downEase);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -104,11 +101,45 @@
                 return;
 
             // Unlike pointer down, this handler runs without the IsBackSide check.
+            isPressed = false;
+            PlayScaleTween(upScale, upDuration, upEase);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (false == interactable || false == isPressed)
+                return;
+
+            // Releasing out here does not click, so the card stops looking pressed.
+            PlayScaleTween(upScale, upDuration, upEase);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (false == interactable || false == isPressed)
+                return;
+
+            if (cardView.IsBackSide)
+                return;
+
+            // A press on the rim can shrink the card away from a pointer that stays still.
+            // Shrinking again once it grows back under that pointer would make it flicker.
+            if (false == eventData.IsPointerMoving())
+                return;
+
+            PlayScaleTween(downScale, downDuration, downEase);
+        }
+
+        // Every scale tween is registered in ActiveTweenPool under this component's hash code.
+        private void PlayScaleTween(float scale, float duration, Ease ease)
+        {
             var seq = DOTween.Sequence();
 
             foreach (var tweenTarget in tweenTargets)
             {
-                seq.Join(tweenTarget.DOScale(new Vector3(upScale, upScale, 1f), upDuration).SetEase(upEase));
+                // Join runs all target tweens in parallel, and z stays at 1 so only width and
+                // height change.
+                seq.Join(tweenTarget.DOScale(new Vector3(scale, scale, 1f), duration).SetEase(ease));
             }
 
             seq.Play();
